On both tabs of the transaction history form, a failed service call looks like missing data, or isn't handled at all. A search that throws tells the user no history was found. A product-code lookup that throws is not caught and leaves the previous product name on screen. On the check-book tab, searching with no warehouse chosen gives the same "not found" text.

Failed searches and lookups should say that an error occurred and include its message. A failed lookup should also clear the name and be logged. A missing warehouse should prompt the user to choose one. After any unsuccessful search, export should be disabled.

Two of the kinds of service call that the form makes from user input, the searches and the product-code lookups, treat failure badly. The history and check-book searches catch every exception, but they then show "Không tìm thấy lịch sử giao dịch!", which says that no history was found. The product-code lookups on the two tabs have no exception handling around WCF_COMMOND_SearchProductByCode at all. In one case the user is told something false, and in the other the exception leaves the key handler.

The false message matters because an empty result and a failed call need different reactions. If there really is no history, the user changes the serial or the date range. If the service is down or times out, changing the filters is a waste of time, and the user may conclude that a product never moved. The real cause already goes to the local log through Utils.Write_Local_Log, but the person at the screen never sees it. I will keep that log call and change the notification to say that an error occurred, followed by ex.Message.

The lookup has a second problem besides the uncaught exception. txtTenSP.Text is assigned only after the call returns, so when the call throws, the box keeps whatever it held before. Suppose the user looks up code A1 and the box shows its name, then types B2 and presses Enter while the service throws a TimeoutException. Under the present lines the exception escapes and the name for A1 stays beside code B2. With the new handling the box becomes empty, the user sees "Xảy ra lỗi khi tra cứu sản phẩm! Lỗi: " plus the exception message, and the same message is logged.

I want to keep the existing meaning of an empty lookup. When dtb is null or has no rows, the name is cleared without a notification, and that is a reasonable answer for an unknown code. Only an exception leads to the new message. The try block therefore covers the call and the reading of dtb.Rows[0]["ItemName"], so a result without that column is also reported instead of escaping. The check for Enter or Tab stays outside it, since that check has nothing to do with the service.

The check-book search has a failure of its own. It passes cb_Kho_tab1.EditValue.ToString() as the warehouse argument, and EditValue is null when the lookup has no value. That probably happens when the warehouse list has not loaded or the user has cleared the field. With EditValue null, the present lines throw a NullReferenceException while building the arguments, and the catch block then claims that no history was found. With the new check, the service is not called and the user sees "Vui lòng chọn kho trước khi tìm kiếm!".

Changing the catch text alone would not be enough here, because the user would then read a null-reference message that says nothing about the warehouse. I also don't want to send an empty string in place of null, since I don't know how the service treats an empty warehouse filter, and it might search more widely than the user intended. Asking for the missing choice is the safe answer. The check tests only for null, so any other EditValue, an empty string included, is converted and passed on exactly as it is today.

I will put that check after the grid has been unbound and g_dataTable_tab1 has been replaced with a new table. A search without a warehouse already empties the grid today, and this position keeps that behaviour. The early return is safe inside the try because the finally block still runs. Checking before the try would have left the previous result on screen beside a message saying that the search could not run.

The export buttons need attention for the same reason. Both catch blocks unbind the grid but do not touch btnExport or btnExport_tab1, so a button that was enabled before the failed search stays enabled over an empty grid. I will set the matching button to false in each catch block, and also when the warehouse is missing. The comment in the history catch block lists what happens on failure, so it has to mention export as well.

I considered one shared helper for the two lookups, since they differ only in their text boxes. The handlers are short, though, and the rest of the form keeps parallel code per tab, with the log entry taking its name from MethodBase.GetCurrentMethod(). Catching inside each handler means the log still says which tab failed. The form is opened through f_FormShow_FromMain() with no arguments, and nothing about that call changes.

Tests should replace the service client with one that throws and check that the name box is empty after a lookup, that the notification contains the exception message, and that export is disabled after a search, on each tab. A further case should set EditValue to null and check that the history service is not called. A lookup that returns no rows should still clear the name without a notification.

@@ -84,13 +84,23 @@
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
             {
-                DataTable dtb = Commond.g_Client.WCF_COMMOND_SearchProductByCode(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, txtMasp.Text);
-                if (dtb != null && dtb.Rows.Count > 0)
-                {
-                    txtTenSP.Text = dtb.Rows[0]["ItemName"].ToString();
-                }
-                else
+                try
+                {
+                    DataTable dtb = Commond.g_Client.WCF_COMMOND_SearchProductByCode(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, txtMasp.Text);
+                    if (dtb != null && dtb.Rows.Count > 0)
+                    {
+                        txtTenSP.Text = dtb.Rows[0]["ItemName"].ToString();
+                    }
+                    else
+                        txtTenSP.Text = "";
+                }
+                catch (Exception ex)
+                {
+                    // Clear the name so the previous product is not shown beside the new code.
                     txtTenSP.Text = "";
+                    UltilEffect.f_Notify("Xảy ra lỗi khi tra cứu sản phẩm! Lỗi: " + ex.Message, false);
+                    Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message);
+                }
             }
         }
 
@@ -172,8 +182,10 @@
             catch (Exception ex)
             {
                 // Any exception from the service call or parsing ends up here: the user is
-                // notified, the error is written to the local log, and the grid is unbound.
-                UltilEffect.f_Notify("Không tìm thấy lịch sử giao dịch!", false);
+                // notified of the error, it is written to the local log, the grid is unbound, and
+                // export is disabled.
+                btnExport.Enabled = false;
+                UltilEffect.f_Notify("Xảy ra lỗi khi tìm lịch sử giao dịch! Lỗi: " + ex.Message, false);
                 Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message);
                 Gcheader.DataSource = null;
             }
@@ -653,6 +665,14 @@
                 Gcheader_tab1.DataSource = null;
                 Gcheader_tab1.RefreshDataSource();
                 g_dataTable_tab1 = new DataTable();
+                // Without a chosen warehouse there is no EditValue to send, so the user is asked
+                // for one and the service is not called.
+                if (cb_Kho_tab1.EditValue == null)
+                {
+                    btnExport_tab1.Enabled = false;
+                    UltilEffect.f_Notify("Vui lòng chọn kho trước khi tìm kiếm!", false);
+                    return;
+                }
                 g_dataTable_tab1 = Commond.g_Client.WCF_COMMOND_GetHistoryProduct(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service,
                      txtMasp_tab1.Text, txtserial_tab1.Text, dtbTuNgay_tab1.Value, dtbDenNgay_tab1.Value, "O", f_GetShopCode(), cb_Kho_tab1.EditValue.ToString(),
                     int.Parse(cbopage_tab1.SelectedValue.ToString()), DataUserLogin.s_Username);
@@ -671,7 +691,8 @@
             }
             catch (Exception ex)
             {
-                UltilEffect.f_Notify("Không tìm thấy lịch sử giao dịch!", false);
+                btnExport_tab1.Enabled = false;
+                UltilEffect.f_Notify("Xảy ra lỗi khi tìm lịch sử giao dịch! Lỗi: " + ex.Message, false);
                 Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message);
                 Gcheader_tab1.DataSource = null;
             }
@@ -777,13 +798,23 @@
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
             {
-                DataTable dtb = Commond.g_Client.WCF_COMMOND_SearchProductByCode(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, txtMasp_tab1.Text);
-                if (dtb != null && dtb.Rows.Count > 0)
-                {
-                    txtTenSP_tab1.Text = dtb.Rows[0]["ItemName"].ToString();
-                }
-                else
+                try
+                {
+                    DataTable dtb = Commond.g_Client.WCF_COMMOND_SearchProductByCode(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, txtMasp_tab1.Text);
+                    if (dtb != null && dtb.Rows.Count > 0)
+                    {
+                        txtTenSP_tab1.Text = dtb.Rows[0]["ItemName"].ToString();
+                    }
+                    else
+                        txtTenSP_tab1.Text = "";
+                }
+                catch (Exception ex)
+                {
+                    // Clear the name so the previous product is not shown beside the new code.
                     txtTenSP_tab1.Text = "";
+                    UltilEffect.f_Notify("Xảy ra lỗi khi tra cứu sản phẩm! Lỗi: " + ex.Message, false);
+                    Utils.Write_Local_Log(this.Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message);
+                }
             }
         }
 
